The hf_give and hf_unlockall commands do not say what really happened. hf_give reports the full requested count as given even when part of it landed on the ground, and it silently replaces a count it cannot read or that is out of range. hf_unlockall counts every item as given, including any that could not be handed out at all. Someone testing with these commands needs output they can trust: it should mention dropped items, say when the count was changed, and name the items that were not given. What the commands hand out must stay the same.

The weakness here is in what the commands say, not in what they do. GiveOne ends with a fixed sentence built from the requested count, and the comment above it admits that this holds even when some of the stack went onto the ground. UnlockAll goes further: it throws the returned string away and increments gave for every prefab it passes in. A tester reading the console cannot tell a clean run from one where half the items lie at their feet or never appeared.

The cause is that GiveOne only returns prose. Its early return of "no player" and its closing "gave ..." sentence are both plain strings, so a caller can print them but cannot count with them. Give gets by with that because it just prints the result. UnlockAll needs a yes or no and a number, and has neither, which is why its total is really a count of attempts.

I could have UnlockAll check whether the string starts with "gave", but then a wording change would quietly break the total. I could also call Say for each item inside the loop, but one line per item would bury the summary. Two out parameters, given and dropped, fit better: the method is private, the returned text still serves Give, which discards both values, and UnlockAll gets facts it can add up. Both are set at the top, so every early return leaves them at false and 0, and given only becomes true just before the closing message.

For dropped I add chunk right after SetStack(chunk), so the figure is exactly what was put on the ground. I deliberately do not print how many went into the inventory. If the inventory can take part of a chunk and still refuse it, which would have to be checked in the game, subtracting would give a wrong number. Take a request for 120 of HF_Example where 20 are dropped. Today the text is "gave 120 x HF_Example"; with the change it is "gave 120 x HF_Example, 20 of them dropped in front of you". With nothing dropped the sentence stays as it is.

The count argument has the same kind of silence. For "5000" the clamp yields 999 and nothing mentions it until the final sentence shows a different number. For "1O", typed with a letter, the parse fails and one item is given as though one had been asked for. I keep both outcomes and say so first: "count 5000 is outside 1..999, using 999" and "count '1O' not understood, using 1". I avoid calling the text "not a number", because a value too large for an int also fails to parse. Leaving the count out is normal use and should print nothing extra.

In UnlockAll, gave now rises only when given is true, and the names of the others are collected. The player is probably checked before the loop, so the likely failure is a name that does not resolve to an item prefab; the extra line says that and lists the names. With 10 prefabs of which one fails to resolve and two are dropped, the summary today claims 10 items given. Afterwards it says 9 items given with 2 dropped in front of you, followed by a line naming the one that was not given. The failure line appears only when there is something to name, and a clean run prints the same summary as before.

Two comments have to change along with this, because they describe the old reporting: the one above the return in GiveOne and the one in the UnlockAll loop. The note on the count still holds, but it should also mention that an adjusted count is announced.

A test should pin down the messages at the boundaries: counts of 1 and 999 print no notice, while 0 and 1000 do, giving 1 and 999. It should also cover a full inventory, where the dropped figure matches the stacks spawned, and an unresolvable prefab, which must appear by name and stay out of the total. Since the console text does change, anything that matches these sentences exactly would notice, but only in the cases where the old sentence was misleading.

@@ -61,13 +61,27 @@
             return;
         }
         // The count defaults to 1 and an unparseable count also gives 1; a parsed count is clamped
-        // to 1..999, so 5000 gives 999 and 0 gives 1.
-        int n = a.Length > 2 && int.TryParse(a[2], out var k) ? Mathf.Clamp(k, 1, 999) : 1;
-        Say(a.Context, GiveOne(a[1], n));
+        // to 1..999, so 5000 gives 999 and 0 gives 1. Whenever the typed count is not the one used,
+        // that is said first.
+        int n = 1;
+        if (a.Length > 2)
+        {
+            if (int.TryParse(a[2], out var k))
+            {
+                n = Mathf.Clamp(k, 1, 999);
+                if (n != k) Say(a.Context, $"count {k} is outside 1..999, using {n}");
+            }
+            else Say(a.Context, $"count '{a[2]}' not understood, using 1");
+        }
+        Say(a.Context, GiveOne(a[1], n, out _, out _));
     }
 
-    private static string GiveOne(string name, int n)
+    // Returns the text for the console. given is false when nothing was handed out; dropped is how
+    // many were put on the ground instead of in the inventory.
+    private static string GiveOne(string name, int n, out bool given, out int dropped)
     {
+        given = false;
+        dropped = 0;
         var p = Player.m_localPlayer;
         if (p == null) return "no player";
         // ObjectDB is searched first, with ZNetScene as the fallback.
@@ -86,10 +100,14 @@
                 var d = UnityEngine.Object.Instantiate(prefab,
                     p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
                 d.GetComponent<ItemDrop>().SetStack(chunk);
+                dropped += chunk;
             }
         }
-        // The message reports the requested count even when some of it was dropped on the ground.
-        return $"gave {n} x {name}";
+        given = true;
+        // The message reports the requested count, and how much of it was dropped on the ground.
+        return dropped > 0
+            ? $"gave {n} x {name}, {dropped} of them dropped in front of you"
+            : $"gave {n} x {name}";
     }
 
     /// <summary>
@@ -109,14 +127,20 @@
         // every recipe we author, learned once
         foreach (var r in db.m_recipes.Where(x => x != null && x.m_item != null && x.name != null && x.name.Contains("HF_")))
             if (known.Add(r.m_item.m_itemData.m_shared.m_name)) known_n++;
-        int gave = 0;
+        int gave = 0, onGround = 0;
+        var failed = new List<string>();
         foreach (var item in PieceKit.Hooks.AllItems().Where(g => g.GetComponent<ItemDrop>() != null))
         {
-            // The result string is discarded, so gave counts every prefab passed here whatever the
-            // outcome.
-            GiveOne(item.name, 1);
+            // The result string is discarded; gave counts only what was handed out, and the names
+            // of the rest are reported after the summary.
+            GiveOne(item.name, 1, out bool given, out int dropped);
+            if (!given) { failed.Add(item.name); continue; }
             gave++;
+            onGround += dropped;
         }
-        Say(a.Context, $"hf_unlockall: {known_n} recipes learned, {gave} items given");
+        string ground = onGround > 0 ? $", {onGround} of them dropped in front of you" : "";
+        Say(a.Context, $"hf_unlockall: {known_n} recipes learned, {gave} items given{ground}");
+        if (failed.Count > 0)
+            Say(a.Context, "Not given (no item prefab found): " + string.Join(", ", failed));
     }
 }
